The plant grid size does not survive a restart. Rows and columns can be resized in play with the configured keys, but the chosen size is held only in memory, so it falls back to 2 x 2 each time the settings are built. The snapping and auto-replant switches are remembered.

Please remember rows and columns in the config file's Farming section, so players keep their layout and can also set it by hand. The default stays 2 x 2. Sizes outside the existing 1 to 10 limits, whether typed into the file or assigned in code, should be brought to the nearest limit.

Rows and Columns are auto-properties initialised to 2, and nothing connects them to the config file. Their own comment admits the consequence: the 2 x 2 grid comes back whenever a new config object is built. PlantEasilyModule builds such an object from its ConfigFile and assigns it to ModContext.config, so every game start probably begins at 2 x 2 whatever the player last used. The header comment says that the two toggle flags write through to bound entries, so the grid size is the one thing a player adjusts in play that gets lost.

The natural cure is to treat the grid size like those flags: one ConfigEntry<int> for each dimension, bound in the constructor under "Farming", with the properties reading and writing Value. Rows and Columns keep their names, their int type and both accessors, so code that reads or assigns them still compiles. Because the default passed to Bind is 2, a player whose file lacks these keys starts exactly where they start today.

I could instead keep the in-memory properties and only use stored numbers as a starting size. That would let a player choose a default by hand, but resizing with the arrow keys would still be forgotten, which is the actual annoyance. Saving explicitly at shutdown would need a hook this class does not have and would lose the size after a crash. Writing through the entry avoids both problems.

Once the numbers live in a text file, someone can type anything there. Today the setters do no clamping, and the comment leaves that to callers; EncounterQoLPlacement does compare a value against MinimumGridSize and MaximumGridSize and return the nearer bound. That probably runs only when the player resizes, so I do not want to rely on it for a value loaded from disk. An AcceptableValueRange<int> built from the same two constants makes BepInEx clamp on load as well as on assignment, and it also writes the permitted range into the file beside the description. Using the constants keeps the limits in one place.

Two examples show the difference. A player sets Rows to 4 and Columns to 6 and restarts: at present the new object gives 2 and 2, while with bound entries it gives 4 and 6. If code assigns 15 to Rows, the property now holds 15 until a caller clamps it; with the range it reads back 10 at once. Likewise a hand-typed 0 loads as 1. A caller that assigns first and clamps afterwards ends at the same number either way, because both use the inclusive bounds 1 and 10. What does change is that an out-of-range number can no longer be read back in between, and it still has to be checked that no caller depends on that.

Each real change of value now raises the entry's change event and, with BepInEx's default of saving on set, writes the config file. That is a small write per key press, the same price the toggle flags already pay. Assigning the value an entry already holds does nothing, so bumping against a limit costs no write. Building a second config object over the same ConfigFile is also safe, since Bind hands back the existing entry for a known section and key, and both objects then see the same size.

Several comments stop being true and have to move with the code. The header counts nine bound entries and calls Rows and Columns plain in-memory properties; it should say eleven and describe the stored size. The note above the properties says that the setters do not clamp and that 2 x 2 always returns, which becomes wrong on both counts. The note on the bounds stays correct about ClampGrid but should also mention that the stored entries use them. The existing keys, including the row and column shortcuts, keep their names and defaults, so current files load as before.

A test should pin down four things with a temporary ConfigFile: an empty file gives 2 and 2; 4 and 6 assigned through one config object come back from a second one built over a fresh ConfigFile on the same path; assigning 0 and 11 reads back 1 and 10; and a file already holding 25 for the rows loads as 10. Using different numbers for rows and columns matters, because equal ones would hide the two entries being swapped.

@@ -1,9 +1,10 @@
 /*
- * Sets up the plugin's settings: nine entries bound in a BepInEx config file under the "Farming"
+ * Sets up the plugin's settings: eleven entries bound in a BepInEx config file under the "Farming"
  * section, and every other option as a fixed value in code. The two toggle flags, SnapActive and
  * ReplantOnHarvest, can be both read and written through to their bound entries. The key shortcuts
- * are read only. Rows and Columns are plain in-memory properties that start at 2 and are not
- * stored in the file. TryGetScatterRadius and TryGetScatterAngle combine EnableScatter with the
+ * are read only. Rows and Columns are read and written through in the same way, so the grid size
+ * is kept between sessions; both default to 2 and are held within the grid size bounds.
+ * TryGetScatterRadius and TryGetScatterAngle combine EnableScatter with the
  * matching value to decide whether scatter applies.
  */
 using BepInEx.Configuration;
@@ -20,6 +21,8 @@
     private readonly ConfigEntry<KeyboardShortcut> _autoReplantToggleKey;
     private readonly ConfigEntry<bool> _snapActive;
     private readonly ConfigEntry<bool> _replantOnHarvest;
+    private readonly ConfigEntry<int> _rows;
+    private readonly ConfigEntry<int> _columns;
     private readonly ConfigEntry<KeyboardShortcut> _modifierKey;
     private readonly ConfigEntry<KeyboardShortcut> _increaseColumnsKey;
     private readonly ConfigEntry<KeyboardShortcut> _decreaseColumnsKey;
@@ -27,18 +30,27 @@
     private readonly ConfigEntry<KeyboardShortcut> _decreaseRowsKey;
 
     /// <summary>
-    /// These are inclusive bounds that ClampGrid in the input patch applies to Rows and Columns. A
-    /// 10 x 10 grid gives 100 cells, the same as MaxConcurrentPlacements.
+    /// These are inclusive bounds that ClampGrid in the input patch applies to Rows and Columns.
+    /// The bound entries accept the same range. A 10 x 10 grid gives 100 cells, the same as
+    /// MaxConcurrentPlacements.
     /// </summary>
     internal const int MinimumGridSize = 1;
     internal const int MaximumGridSize = 10;
 
     /// <summary>
-    /// These setters do no clamping, so callers must clamp the values themselves. Because they are
-    /// not bound to the file, the 2 x 2 grid comes back whenever a new config object is built.
-    /// </summary>
-    internal int Rows { get; set; } = 2;
-    internal int Columns { get; set; } = 2;
+    /// The setters write into the bound entries, so a resized grid is still there when a new config
+    /// object is built. The entries clamp to the bounds above, both on assignment and on load.
+    /// </summary>
+    internal int Rows
+    {
+        get => _rows.Value;
+        set => _rows.Value = value;
+    }
+    internal int Columns
+    {
+        get => _columns.Value;
+        set => _columns.Value = value;
+    }
 
     /// <summary>
     /// Each Bind call takes a section, a key, a default and a description. BepInEx returns the
@@ -100,6 +112,22 @@
             "Plant Grid Decrease Rows Key",
             new KeyboardShortcut(UnityEngine.KeyCode.DownArrow),
             "Decrease plant grid rows by one.");
+
+        _rows = config.Bind(
+            "Farming",
+            "Plant Grid Rows",
+            2,
+            new ConfigDescription(
+                "Number of rows in the plant grid. The row resize keys change this setting.",
+                new AcceptableValueRange<int>(MinimumGridSize, MaximumGridSize)));
+
+        _columns = config.Bind(
+            "Farming",
+            "Plant Grid Columns",
+            2,
+            new ConfigDescription(
+                "Number of columns in the plant grid. The column resize keys change this setting.",
+                new AcceptableValueRange<int>(MinimumGridSize, MaximumGridSize)));
     }
 
     internal KeyboardShortcut SnapToggleKey => _snapToggleKey.Value;
